The save manager gives no useful feedback when file operations fail. If a save folder can't be read, the page keeps failing on every draw and shows nothing. If a backup or restore copy throws, the user gets no message at all. Failures should show up in the menu and in the log, and the page should stay usable so the user can retry.

RefreshSaveLibrary assigns `saves` and `backups` straight from SaveLibrary.List, with nothing around the calls. DrawSaveLibrary calls it when `saves==null` and then reads `saves.Length` at once and `backups.Length` after the saves loop. Say listing the saves folder throws, for example because of a permissions problem. Then `saves` stays null and the exception leaves the draw. On the next draw `saves==null` holds again, so the same throw repeats. The page never shows anything, and the user never learns why. If the saves listing succeeds but the backups listing throws, `backups` can stay null, and `backups.Length` fails further down.

The queued Back up and Restore actions have the same gap. Each runs Copy, then RefreshSaveLibrary, then Report. If Copy throws (locked file, full disk, missing folder), the list is not refreshed and no report appears. Whatever Queue does with the exception, the user sees nothing in the menu. A partial copy could also exist on disk without showing in the list.

I want to handle this where the failure happens, not in Queue, which is shared with many other actions. In RefreshSaveLibrary I catch the exception, log it with Logger.LogError as PatchFeature does, and report it through Report. I then make sure neither list is left null. Any list that was already read, in this call or an earlier one, is kept; a null one becomes an empty array. So after the first draw, `saves` is never null again. The page then shows "No saved runs." or "No backups yet." rather than failing, and the Refresh list button is the way to retry. I chose not to rethrow or leave the lists null, because that only brings back the repeated failure.

In the two queued lambdas I wrap the copy in try/catch. On success the order stays as today: copy, refresh, then "Backed up X" or "Restored as Y". On failure I log the error, still refresh so any partial result becomes visible, and report "Backup of X failed: …" or "Restore of X failed: …" with the exception message. Refresh can no longer throw, so calling it inside the catch is safe. The existing comments above the buttons get a note about failures being reported.

Here is an example. With an unreadable saves folder, the current code throws on every draw and `saves` stays null. With the new code, the first draw logs and reports "Could not read save folders: <message>" and draws empty lists, and later draws do not call List again until the button is pressed. A backup whose Copy throws now leaves "Backup of run1 failed: <message>" in the menu instead of nothing. A test should pin down three things: a throwing List leaves both arrays non-null, a throwing Copy produces the failure report, and a successful copy still produces the same success text as today.

@@ -347,7 +347,18 @@
         }
         private void RefreshSaveLibrary()
         {
-            saves=SaveLibrary.List(saveRoot);backups=SaveLibrary.List(backupRoot);
+            try
+            {
+                saves=SaveLibrary.List(saveRoot);backups=SaveLibrary.List(backupRoot);
+            }
+            catch(Exception e)
+            {
+                // Lists already read are kept and missing ones become empty, so the page still
+                // draws. The Refresh button retries.
+                saves??=Array.Empty<string>();backups??=Array.Empty<string>();
+                Logger.LogError("Save library: "+e.Message);
+                Report("Could not read save folders: "+e.Message);
+            }
         }
         private void DrawSaveLibrary()
         {
@@ -363,8 +374,13 @@
             {
                 GUILayout.BeginHorizontal();GUILayout.Label(name,label);
                 // File copies are queued rather than run inside the GUI pass. The list is
-                // refreshed after the copy so the new backup appears.
-                if(Button("Back up",110))Queue(()=>{SaveLibrary.Copy(saveRoot,name,backupRoot);RefreshSaveLibrary();Report("Backed up "+name);});
+                // refreshed after the copy so the new backup appears. A failed copy is logged and
+                // reported, and the list is still refreshed.
+                if(Button("Back up",110))Queue(()=>
+                {
+                    try{SaveLibrary.Copy(saveRoot,name,backupRoot);RefreshSaveLibrary();Report("Backed up "+name);}
+                    catch(Exception e){Logger.LogError("Back up "+name+": "+e.Message);RefreshSaveLibrary();Report("Backup of "+name+" failed: "+e.Message);}
+                });
                 GUILayout.EndHorizontal();
             }
             Title("Backups");
@@ -373,8 +389,12 @@
             {
                 GUILayout.BeginHorizontal();GUILayout.Label(name,label);
                 // Restoring copies into the saves folder. The report shows the name Copy returned,
-                // which may differ from the backup's name.
-                if(Button("Restore as new run",165))Queue(()=>{var restored=SaveLibrary.Copy(backupRoot,name,saveRoot);RefreshSaveLibrary();Report("Restored as "+restored);});
+                // which may differ from the backup's name. A failed restore is logged and reported.
+                if(Button("Restore as new run",165))Queue(()=>
+                {
+                    try{var restored=SaveLibrary.Copy(backupRoot,name,saveRoot);RefreshSaveLibrary();Report("Restored as "+restored);}
+                    catch(Exception e){Logger.LogError("Restore "+name+": "+e.Message);RefreshSaveLibrary();Report("Restore of "+name+" failed: "+e.Message);}
+                });
                 GUILayout.EndHorizontal();
             }
         }
